The connection failed panel always shows the same fixed supporting text, so someone whose connection breaks cannot tell one cause from another, even when the calling code knows the reason. Let calling code supply an optional, already localised reason through a settable `FailureDetail` string on the view model. It should appear on its own line below the existing supporting text, whether it is supplied before or after the panel is built. With no reason, or a blank one, the panel must read exactly as today. Pressing Continue should discard the reason so it cannot resurface with a later failure.

The body of the panel comes from a single assignment: the text view model created for the information item gets whatever GetString returns for RuntimeStrings.SupportingText. Nothing else feeds into it. Whatever made the connection fail, the wearer or the fitter reads the same sentence, and code that does know the cause has no way to pass it on. That is the gap I want to close, and it sits entirely in how this view model composes its text.

The smallest useful option is a public string property, FailureDetail, that holds a reason the caller has already localised. I keep it a plain string and not a string key because the keys this class uses are private to it, and I have no new key whose text I could vouch for. A finished string also lets a caller include something variable, such as a device name, without this class having to know about formatting.

I considered adding the reason as a second information item in the same list. That item would need its own title and thumbnail to match the first one, and there is no sensible title for it. It would also make one failure look like two. Putting the reason beneath the existing sentence, inside the same text body, keeps one error with one explanation, and the layout is untouched. I also considered a constructor parameter, but every existing argument is a service, so an instance is probably resolved from a container, and a per-failure string does not belong there.

Timing is the main subtlety. A caller may learn the reason before the panel is built or slightly after, because the text is only read once, when the item is created. If the property merely stored the value, a late assignment would be silently lost. So I keep a reference to the text view model when the item is built, and the setter recomposes the text through it if one exists. Before the first build the reference is null and the setter only stores the value, which the build then picks up.

Both routes have to produce the same wording, so the composition lives in one private method used by the build and by the setter. It fetches the supporting text afresh each time, returns it alone when there is no detail, and otherwise joins the two with Environment.NewLine. That needs the System namespace, which has to be imported next to the existing System.Threading.Tasks import.

Take an example. Call the existing supporting sentence S, and suppose the caller's reason is " Pairing timed out " with a space at either end. Under the present lines the body is S and the reason has nowhere to go. Under the new lines the setter trims the value to "Pairing timed out", and the body becomes S, a line break, then that text. The outcome is the same whether the assignment happens before or after the item is created.

The second example is the absence of a reason. If the property is never set, or is set to null, "" or "   ", the stored value is null and the body is exactly S, the same string the present assignment gives. Treating blank input as no reason matters because otherwise the panel would end in an empty line. Setting null on a panel already on display also takes the reason away again, which falls out of the same setter.

Continue needs a decision as well. It returns Context.RequestTermination(), and if this instance is used again for another failure, a leftover reason would then be shown against the wrong cause. A wrong reason is worse than none, so Continue clears it. I drop the reference to the text view model first, so clearing the value does not make the sentence shrink on screen while the context is closing. The termination call is still returned directly, so the task a caller awaits is the same one as now.

That has a small cost. If a termination request were ever declined and the panel stayed up, the text already shown would remain, but a new reason would only appear once the panel is built again. I accept that, since Continue is the user's acknowledgement of the failure. Leaving the panel by some other route does not clear the value, so a caller that reuses the instance should assign the property for each failure, with null when the cause is unknown.

Two things remain to be checked outside this class. Code that holds the view model as IConnectionFailedViewModel will probably need that interface to gain the member, or the concrete type, before it can set a reason; nothing breaks for it meanwhile. The information layout also has to render a line break in its text, which is probably the case but deserves a look on screen. The setter writes to a view model that is likely bound, so it should be called on the same thread as other view updates.

Tests should pin the body text in four situations: no detail, a detail assigned before the build, a detail assigned after it, and a whitespace-only detail, which must equal the no-detail result. A further test should set a detail, invoke Continue, and check that termination is requested once, that the text already built is unchanged, and that FailureDetail is null, so that a rebuilt panel shows only the supporting text.

@@ -2,6 +2,8 @@
  * Shows an error panel reporting a failed connection, shared by both ears under EarSide.None.
  * Continue ends the whole state machine context through RequestTermination. Continue is blocked
  * while IsInDFUMode returns true.
+ * FailureDetail optionally adds the reason of the failure on its own line below the fixed
+ * supporting text.
  */
 using CyveZo.Fuse2.ExpressFit.ViewModels.Interfaces;
 using CyveZo.Fuse2.FittingFrameWorkAPI.Interfaces;
@@ -13,6 +15,7 @@
 using CyveZo.Fuse3.Dialogs.Interfaces;
 using CyveZo.Fuse3.Presentation.Interfaces;
 using CyveZo.Fuse3.Theme;
+using System;
 using System.Threading.Tasks;
 using CyveZo.XPlatform.Common;
 
@@ -20,6 +23,16 @@
 {
     public class ConnectionFailedViewModel : ExpressFitBaseViewModel, IConnectionFailedViewModel
     {
+        /// <summary>
+        /// Text body of the most recently built panel; null before the first build and after Continue.
+        /// </summary>
+        private ITextViewModel _supportingTextViewModel;
+
+        /// <summary>
+        /// Trimmed reason of the failure, or null when there is none.
+        /// </summary>
+        private string _failureDetail;
+
         public ConnectionFailedViewModel(IStringServiceManager stringService,
             ICyveZoDialogService cyvezoDialogService,
             IStateMachineScreenLayout screenLayout,
@@ -27,6 +40,25 @@
             IStatemachinePresentationFactory presentationFactory,
             IFittingAPIConnectionHandler connectionHandler)
             : base(stringService, cyvezoDialogService, screenLayout, sideContentProvider, presentationFactory, connectionHandler){}
+
+        /// <summary>
+        /// Optional, already localised reason of the failure, shown below the supporting text.
+        /// Null or blank means no reason. It can be set before or after the panel is built, and
+        /// Continue clears it.
+        /// </summary>
+        public string FailureDetail
+        {
+            get { return _failureDetail; }
+            set
+            {
+                _failureDetail = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+                if (_supportingTextViewModel != null)
+                {
+                    _supportingTextViewModel.Text = BuildSupportingText();
+                }
+            }
+        }
 
         #region Legacy runtime strings
 
@@ -42,8 +74,24 @@
         #endregion
 
         /// <summary>
+        /// The fixed supporting text, followed by the failure detail on a new line if there is one.
+        /// </summary>
+        private string BuildSupportingText()
+        {
+            var supportingText = GetString(RuntimeStrings.SupportingText);
+
+            if (_failureDetail == null)
+            {
+                return supportingText;
+            }
+
+            return supportingText + Environment.NewLine + _failureDetail;
+        }
+
+        /// <summary>
         /// A null list is ignored. Otherwise one information item with an error thumbnail, a title
-        /// and a text body is wrapped in a bindable content control and appended.
+        /// and a text body is wrapped in a bindable content control and appended. The text body is
+        /// remembered so that a FailureDetail set later still reaches it.
         /// </summary>
         private void AddInteractionContents(IObjectItemsViewModel itemsViewModel)
         {
@@ -55,7 +103,8 @@
                 item1.Thumbnail.Content = ProgressStates.Error;
 
                 ITextViewModel item1Content = PresentationFactory.CreateTextViewModel(LayoutTypes.Information);
-                item1Content.Text = GetString(RuntimeStrings.SupportingText);
+                item1Content.Text = BuildSupportingText();
+                _supportingTextViewModel = item1Content;
                 item1.Content = item1Content;
                 var item1ParentContent = PresentationFactory.CreateBindableContentControlViewModel(item1);
 
@@ -80,9 +129,14 @@
 
         /// <summary>
         /// Continue does not move to another screen; it requests termination of the context.
+        /// The failure detail is discarded so that it cannot show up with a later failure.
         /// </summary>
         protected override Task OnContinue()
         {
+            // Release the text body first, so the visible text does not change while closing.
+            _supportingTextViewModel = null;
+            FailureDetail = null;
+
             return Context.RequestTermination();
         }
 
